When the site cannot be started, the Site fixture fails in ways that hide the cause. If no start.sh exists above the test binaries, the folder climb ends in an argument exception from the path helpers. If start.sh fails at once, the tests still wait out the full two minutes and then report only a timeout. Each failure should say what actually went wrong, and say it promptly.

The constructor climbs from AppDomain.CurrentDomain.BaseDirectory toward the file system root, one folder per pass, until it finds start.sh. Nothing stops it at the top. Starting from /a/b/bin/ with no start.sh anywhere, it visits /a/b, then /a, then /. On the next pass "/".TrimEnd('/') gives an empty string, and Path.GetDirectoryName on that either throws or returns null. A null then makes Path.Combine throw on the next check. Either way the test run dies with an argument exception that mentions neither start.sh nor the folder the search began in.

I want the climb to stop when trimming leaves nothing. At that point it should throw a FileNotFoundException that names start.sh and the starting folder. That check also means GetDirectoryName is never handed "/" or "", so null can no longer reach Path.Combine. Walking up from a/b/bin/ with start.sh in /a/b still finds /a/b on the first pass, because that case never reaches the new branch.

The polling loop has the second weakness. It retries only while the WebException has no Response, which is right for a server that is still booting. But it never looks at the start process. If bash fails on its first line and exits with code 1, every later request is refused. The loop then sleeps through all 120 passes and throws a TimeoutException saying only that the site did not answer. The exit code, which is the one useful fact, is lost. I plan to check start.HasExited at the top of each pass and throw an InvalidOperationException carrying the exit code as soon as the script has died. For the example above, that gives a clear failure within about a second instead of after two minutes.

I only fail early on a non-zero exit code. Dispose sends TERM to the bash process, which suggests start.sh probably stays in the foreground for the life of the site. Still, a script that hands off to daemons and returns 0 would be cut off if I failed on any exit. Keeping the old wait for that case changes nothing that works today. When the script has already exited I do not call Dispose, since there is no bash process left to signal.

I also want the timeout case to keep its evidence. I keep the last WebException seen in the loop and pass it as the inner exception of the TimeoutException. The message text stays exactly as it is, so anything matching on it still works, but the report now shows whether connections were refused, reset or timed out. The comment about stopping the script before throwing stays true for that path. None of this touches Get, Dispose or the tests themselves. A run where the site comes up behaves the same, because the first successful Get returns before any of the new branches matter.

@@ -20,15 +20,28 @@
     public Site()
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
+        string from = root;
         while (!File.Exists(Path.Combine(root, "start.sh")))
         {
             // TrimEnd drops a trailing slash, so each pass removes one folder: for example,
-            // /a/b/bin/ becomes /a/b.
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
+            // /a/b/bin/ becomes /a/b. Once only / is left, nothing remains to climb.
+            string parent = root.TrimEnd('/');
+            if (parent.Length == 0)
+            {
+                throw new FileNotFoundException("no start.sh in " + from + " or any folder above it", "start.sh");
+            }
+            root = Path.GetDirectoryName(parent);
         }
         start = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false });
+        WebException last = null;
         for (int i = 0; i < 120; i++)
         {
+            // A script that failed will never bring the site up, so the wait ends at once with
+            // its exit code; there is no process left to stop.
+            if (start.HasExited && start.ExitCode != 0)
+            {
+                throw new InvalidOperationException("start.sh exited with code " + start.ExitCode + " before the site answered on http://127.0.0.1:8080/");
+            }
             try
             {
                 // Only a failure with no HTTP response, such as a refused connection, is retried;
@@ -38,12 +51,14 @@
             }
             catch (WebException e) when (e.Response == null)
             {
+                last = e;
                 Thread.Sleep(1000);
             }
         }
         // A constructor that throws leaves no fixture to dispose, so the script is stopped here.
+        // The last connection failure goes along as the cause.
         Dispose();
-        throw new TimeoutException("the site did not answer on http://127.0.0.1:8080/");
+        throw new TimeoutException("the site did not answer on http://127.0.0.1:8080/", last);
     }
 
     public string Get(string query)
